When the reference file selection screen opens with nothing chosen, it ticks every listed file. A user who presses OK straight away therefore takes them all, and the check that refuses an empty selection hardly ever comes into play. That suits some exchanges, but not those where each file should be a deliberate choice. The code that opens the screen should be able to ask for only a lone file to be ticked, or for nothing to be ticked. Screens that ask for nothing special must keep ticking everything, and an existing selection must stay untouched.

The behaviour in question sits in OnShowing. After the base call, it looks at SelectedKeys, and if that is empty it walks Items and sets IsSelected to true on every one. There is no condition other than the empty selection, so whoever opens the screen has no say in it. An empty selection always becomes a full one before the user sees the list.

This interacts with the check in Manager_PreviewCommandExecuted. That check blocks OK when Items has elements and SelectedKeys is empty. Since the screen fills the selection itself, a non-empty list normally reaches the user already passing the test. The check only matters to someone who unticks every row by hand. It is meant to make sure a choice was made, but the default makes the choice on the user's behalf.

For a routine exchange covering every reference file, ticking everything is convenient and I want to keep it. For a more selective one, it is the wrong way round: the user has to remember to remove files, and forgetting one means it goes along silently. Forgetting to tick a file is at least a mistake made on a list the user had to work through. So the starting state should depend on the use, not be fixed in this module.

A plain boolean to switch the default off would cover the strict case, but it would also make the user tick a single row when only one is listed. That click carries no decision. I therefore prefer three modes: Tous, which is today's rule, SiUnique, which ticks a row only when it stands alone, and Aucun, which never ticks anything. An enum, PreselectionDossierEtalon, names these more clearly at the point of use than two booleans that could contradict each other.

I put the setting on the module as a property, ModePreselection, and not on the parameter object. The module owns the starting selection, and the parameter type carries the data of the exchange and is probably used for other things too. How each host gets hold of the module instance before showing it still has to be checked when the first one adopts another mode; the property has to be set before the screen opens, and its documentation says so.

The default has to be Tous so that no existing screen changes. It is the first value of the enum, hence what an unset property would hold anyway, but I also assign it in the constructor. That makes the promise explicit and keeps it true if someone later reorders the values or puts a new one first.

The rule itself goes into a small private method, DoitPreselectionner, which takes the number of listed rows and answers whether they are to be ticked. Tous answers true whatever the count, SiUnique answers true only for exactly one, and everything else answers false. Letting Aucun fall under the default branch means a value outside the enum ticks nothing, which is the cautious outcome because the user then has to choose.

To apply it, OnShowing needs a count before it starts ticking. The present loop reads Items with an explicit element type, so I keep that same enumeration and copy the rows into a list, rather than assume a Count member on Items. The second loop then sets IsSelected over that list. In Tous mode the same rows are ticked in the same order as now.

Take three listed files A, B and C with no selection. Today all three end up ticked, and OK passes at once. Under Tous the result is identical. Under SiUnique the count is three, so nothing is ticked, and pressing OK immediately meets the condition that blocks it. Under Aucun the outcome is the same as SiUnique. With only A listed, today A is ticked; Tous and SiUnique tick it too, while Aucun leaves it for the user.

Two edge cases deserve care. If B is already selected when the screen opens, SelectedKeys is not empty, so the mode is never consulted and only B stays chosen, in all three modes. If the list is empty, no mode has anything to tick, and the OK check still lets the command through because it requires Items to have elements. I leave that condition exactly as it is: changing it would be a different decision.

The comments have to follow. The summary of OnShowing says that all elements are selected when none is, which becomes true of one mode only, so it should describe the rule through ModePreselection. The class summary gains a sentence on the setting. The comment above the OK check should also mention that this check is what makes the choice compulsory in the stricter modes, so nobody later drops it as redundant with the preselection.

Tests should pin the default first: a fresh module reports Tous and ticks every row when nothing is selected. Then SiUnique with one row and with two, since the boundary between one and several is where a mistake would hide, and Aucun with a single row, which separates it from SiUnique. One more case opens the screen with an existing selection in each mode and expects it unchanged. Finally, OK in Aucun mode with rows listed and none ticked must be refused.

@@ -13,7 +13,29 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Listes
 {
     /// <summary>
+    /// Modes de présélection des dossiers étalons à l'ouverture du module de saisie.
+    /// </summary>
+    public enum PreselectionDossierEtalon
+    {
+        /// <summary>
+        /// Tous les dossiers étalons affichés sont sélectionnés.
+        /// </summary>
+        Tous,
+
+        /// <summary>
+        /// Le dossier étalon est sélectionné uniquement s'il est le seul affiché.
+        /// </summary>
+        SiUnique,
+
+        /// <summary>
+        /// Aucun dossier étalon n'est sélectionné.
+        /// </summary>
+        Aucun
+    }
+
+    /// <summary>
     /// Module de saisie du dossier etalon pour la reception et pour l'envoi des écritures.
+    /// La sélection proposée à l'ouverture dépend de la propriété ModePreselection.
     /// </summary>
     public class DossierEtalonEchangesPrestLookupModule : UICustomLookupModule<DossierEtalonEchangesPrestLookupModule, DossierEtalon, Guid, DossierEtalonEchangesPrestLookupParam>
     {
@@ -25,6 +47,18 @@
             // Subscribed once in the constructor so that every OK command goes through the
             // selection check below.
             Manager.PreviewCommandExecuted += Manager_PreviewCommandExecuted;
+            // Hosts that do not choose a mode get every listed file selected.
+            this.ModePreselection = PreselectionDossierEtalon.Tous;
+        }
+
+        /// <summary>
+        /// Obtient ou définit le mode de présélection appliqué à l'ouverture, lorsqu'aucun dossier étalon n'est sélectionné.
+        /// A renseigner avant l'affichage du module. Par défaut, tous les dossiers étalons sont sélectionnés.
+        /// </summary>
+        public PreselectionDossierEtalon ModePreselection
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -37,6 +71,8 @@
         {
             // Blocks OK only when there is something to pick and nothing is picked. With no items
             // at all, OK goes through with an empty selection.
+            // When ModePreselection leaves the rows unticked, this check is what makes the user
+            // choose.
             if (e.Command == UICommands.Ok)
             {
                 if (this.Items != null && this.Items.HasElement() && this.SelectedKeys.IsEmpty())
@@ -46,6 +82,24 @@
                     // after the warning.
                     e.CanExecute = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indique si les dossiers étalons affichés doivent être sélectionnés à l'ouverture.
+        /// </summary>
+        /// <param name="nombreDossiers">Le nombre de dossiers étalons affichés.</param>
+        /// <returns>Vrai si les dossiers étalons affichés doivent être sélectionnés, faux sinon.</returns>
+        private bool DoitPreselectionner(int nombreDossiers)
+        {
+            switch (this.ModePreselection)
+            {
+                case PreselectionDossierEtalon.Tous:
+                    return true;
+                case PreselectionDossierEtalon.SiUnique:
+                    return nombreDossiers == 1;
+                default:
+                    return false;
             }
         }
 
@@ -130,7 +184,8 @@
         }
 
         /// <summary>
-        /// On selectionne la liste de tous les elements, si dans le module yaucun element sélectionné.
+        /// Si aucun élément n'est sélectionné dans le module, on applique la présélection
+        /// définie par la propriété ModePreselection.
         /// </summary>
         /// <param name="e">Les arguments de l'évènement.</param>
         protected override void OnShowing(System.ComponentModel.CancelEventArgs e)
@@ -138,13 +193,23 @@
             // The base call runs first so that Items and SelectedKeys are in place before the
             // default selection is applied.
             base.OnShowing(e);
-            // When nothing is preselected, every listed file is selected by default. An existing
-            // selection is left untouched.
+            // When nothing is selected yet, ModePreselection decides whether the listed files are
+            // selected. An existing selection is left untouched.
             if (this.SelectedKeys.IsEmpty())
             {
+                // The rows are gathered first because the decision depends on how many there are.
+                List<EntityViewBase<DossierEtalon>> listeVues = new List<EntityViewBase<DossierEtalon>>();
                 foreach (EntityViewBase<DossierEtalon> item in this.Items)
                 {
-                    item.IsSelected = true;
+                    listeVues.Add(item);
+                }
+
+                if (this.DoitPreselectionner(listeVues.Count))
+                {
+                    foreach (EntityViewBase<DossierEtalon> vue in listeVues)
+                    {
+                        vue.IsSelected = true;
+                    }
                 }
             }
         }
